A generic overlay option whose type is written "rectangle" or "RECTANGLE" is silently ignored: no overlay is built and nothing says why. Rectangle overlays should be recognised whatever the letter case of the type name, so a small spelling difference does not lose the annotation.

For a generic overlay option, the builder compares the type with "Rectangle" using the plain equality operator, which is case-sensitive. Any other casing fails that test, and as the comment above it says, the method then breaks out and returns null. Null is also the normal answer for options that do not belong to this builder, so somebody who configures the chart by hand gets a missing rectangle and no hint. Typed rectangle options take precedence and never reach this comparison, so only the generic, JSON-carrying path needs to change.

I want an ordinal, case-insensitive comparison. Lowercasing the type first and comparing that would be shorter, but it would need its own handling for a null type and could depend on the current culture, which matters for a word containing the letter I in some languages. The static string comparison avoids both. I put it in a small private method so the reason for ignoring case sits next to the rule, and the nested conditions keep their shape. I do not trim or accept abbreviations: that would be guessing at intent, whereas casing leaves no doubt about which overlay is meant.

With type "rectangle" and JSON present, the present condition is false and the result is null; with the new one it is true and the JSON check that follows is reached. "Rectangle" matches before and after. "Rectangle " with a trailing space, "Rect" and a null type match neither way. The visible consequence is that a chart definition already containing an odd casing starts to show its rectangle, which is the point of the change.

The comment at the top of the file and the one above the condition both describe the type match, so both have to mention letter case. The default instance is registered in the default plugin collection, and that is unaffected. A test should pin the three casings, a near miss, a null type, and a lowercase type without JSON still giving null. It still has to be checked that the rectangle option built from the JSON does not itself object to the casing of the type.

@@ -1,8 +1,8 @@
 /*
  * Builds rectangle overlay definitions for bar, line, scatter and area cartesian plots. A shared
  * default instance is exposed, and callers reach it through queryInterface. The builder accepts
- * either a typed rectangle option or a generic overlay option whose type is "Rectangle" and which
- * carries JSON. It returns null in every other case.
+ * either a typed rectangle option or a generic overlay option whose type is "Rectangle", in any
+ * letter case, and which carries JSON. It returns null in every other case.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -23,6 +23,15 @@
 			this.priority = 0;
 		}
 
+		/// <summary>
+		/// Type names written by hand vary in letter case, so case is ignored. The comparison is
+		/// ordinal and gives the same answer under every culture. A null type never matches.
+		/// </summary>
+		private static bool _isRectangleType(string type)
+		{
+			return string.Equals(type, "Rectangle", global::System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, GrapeCity.DataVisualization.Options.IOption option, GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
 		{
 			// Any other plot definition falls through to the null return without looking at the
@@ -41,12 +50,12 @@
 							return new _RectangleAnnotationDefinition(plotDefinition, x);
 						}
 
-						// A generic overlay option is used only when its type is exactly
-						// "Rectangle" and it also exposes JSON. The JSON is wrapped in a new
+						// A generic overlay option is used only when its type is "Rectangle", in any
+						// letter case, and it also exposes JSON. The JSON is wrapped in a new
 						// rectangle option; otherwise the method breaks out and returns null.
 						if (option is GrapeCity.DataVisualization.Options.IOverlayOption)
 						{
-							if ((option as GrapeCity.DataVisualization.Options.IOverlayOption).type == "Rectangle")
+							if (_isRectangleType((option as GrapeCity.DataVisualization.Options.IOverlayOption).type))
 							{
 								if (option is GrapeCity.DataVisualization.Options.IJsonOption)
 								{
